The loading screen works properly only for the first scene it loads. On every later load, giving the go-ahead lets the new scene in at once, even though loading has barely begun, so the hold and the progress bar are bypassed. Each load should wait for its own completion and its own go-ahead, in either order. Asking for another scene while one is still held back also leaves the loader stuck today; such a request should be ignored with a warning, and the held scene should still open normally. Existing callers must keep working unchanged.

The loader is persistent: one object serves scene after scene. Its contract is that a load runs with activation held back, and that DoesGoNextScene lets the scene in once loading is over. The signal for "over" is the field isLoadingOver. Awake sets it to false, the loading coroutine sets it to true at its end, and StartLoadingNextScene begins by calling SetInitLoading without touching it. Awake runs once in the object's life, so the flag is only truthful for the first load.

This matters because a second load is ordinary use. The logo scene starts "NewMenu" and gives the go-ahead, and the loading scene later starts whatever is in curSelectSceneName and gives the go-ahead again. Both go through the same singleton, so the second pair of calls probably meets an object whose flag is already true from the first pair.

Take that sequence with values. For the first load, isLoadingOver is false, GoNextScene yields each frame until the coroutine sets it, and then activation is allowed. For the second load, isLoadingOver is still true when DoesGoNextScene runs. The while loop in GoNextScene is skipped, and allowSceneActivation becomes true in the same call, with progress probably still near 0. Unity then switches as soon as it can, and the final step on the bar may never be seen.

The core of the fix is to make the flag describe the current load, so StartLoadingNextScene has to clear it before any loading starts. With the same second sequence, isLoadingOver is false when DoesGoNextScene arrives, the go-ahead is only recorded, and activation is allowed when the coroutine reaches its end. Clearing it at the start is better than clearing it at release. A caller that repeats DoesGoNextScene just after the release then still finds the flag true and merely allows the same operation again, instead of leaving a go-ahead lying around for the next scene.

Once the flag can go back to false, I no longer like the polling coroutine. Every DoesGoNextScene call starts another GoNextScene, and each one has to wake up while the flag is true, then acts on whatever asyncOperation holds at that moment. In practice the resume order probably makes this work, but correctness would hang on that order. Two facts decide the release, that loading is over and that someone asked, so I prefer to store both and check them whenever either changes.

That gives a small method, TryGoNextScene, called from DoesGoNextScene and from the end of the loading coroutine. It returns unless isLoadingOver and isGoRequested are both true; otherwise it uses up the request and allows activation. If loading finishes first, the call from DoesGoNextScene releases the scene immediately, just as the skipped loop does now. If the go-ahead comes first, the coroutine releases it right after marking itself done. Several go-aheads during one load collapse into a single boolean.

A go-ahead given before the very first load has started also keeps its meaning. Today GoNextScene would wait for the flag and then release; with a stored request, nothing in StartLoadingNextScene clears isGoRequested, so it survives until that load is ready. I leave the visibility side of that case alone: StartLoadingNextScene still calls SetInitLoading, which sets the scale to zero, whether or not a request is waiting.

The other half of the problem is a second StartLoadingNextScene while the first load is still held. The object has a single asyncOperation field, so a new load would replace the only reference to the held one, and nobody could allow that one any more. Unity stalls its queue of asynchronous operations behind one whose activation is held, so the newer load cannot make progress either. The result is a loader that waits forever, and resetting the flag alone would not cure it.

I considered letting the newest request win. Unity offers no way to cancel a load in progress, so the held scene would have to be activated first just to clear the queue. That switches scenes without a go-ahead and probably destroys the caller that was about to give one, leaving the newer load held instead. Keeping the first load and ignoring the later request is predictable, and for a repeated request for the same scene it is exactly right. Because a different name is dropped too, I log a warning carrying the ignored name so that it is not silent.

For the check itself I read the operation instead of adding another flag. A load is held when asyncOperation exists, is not done and has allowSceneActivation false. A separate boolean set before the coroutine starts could stay true if the load failed to start, and then every later request would be refused. With the operation as the source, a null one counts as nothing held. The isDone test covers an operation that has finished by some other route.

The timing of the check needs care, because a newly opened scene may start its next load in its first frame. By then TryGoNextScene has already set allowSceneActivation to true, so the operation no longer counts as held even if isDone lags a little behind. Say the first load is released and the next scene asks for "Level2": the check gives false, the flag is cleared and the load begins. If the first is still held and "Level2" is asked for, the check gives true, the warning is logged, and the method returns before touching the scale, the bar or isLoadingOver.

The public methods keep their names and signatures, so the calls in both scenes compile as they are. The header comment does need attention, since it describes DoesGoNextScene as waiting for the flag. It should explain the two conditions, that state belongs to one load at a time, and why a second held load is refused. Awake should also initialise the new request field next to the existing one, so the starting state can be read in one place.

A play-mode test should run two loads in a row on the same object and give the go-ahead immediately each time, checking that the second operation's allowSceneActivation stays false until isLoadingOver is true. It should repeat the second load with the go-ahead given only after loading ends. A third case should request another scene while one is held, expect the warning, and confirm that one go-ahead still opens the first scene. Finally, an extra DoesGoNextScene after the release must not let the following load through early.

@@ -2,8 +2,14 @@
  * Persistent loader that shows scene-load progress on a bar and holds scene activation until told
  * to go. StartLoadingNextScene begins an asynchronous load with activation held back; the
  * coroutine copies progress to the bar and then sets isLoadingOver. DoesGoNextScene makes the
- * object visible, waits for that flag, and then allows activation, so it may be called before or
- * after loading finishes. A zero scale hides the object and a scale of one shows it.
+ * object visible and records the go-ahead. Activation is allowed once both have happened, so it
+ * may be called before or after loading finishes. A zero scale hides the object and a scale of
+ * one shows it.
+ *
+ * The object outlives the scenes it loads, so its state belongs to one load at a time:
+ * StartLoadingNextScene clears isLoadingOver, and allowing activation uses up the go-ahead.
+ * Only one load can be held back at once, because Unity stalls later asynchronous loads behind
+ * it. A request made in the meantime is ignored with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +18,8 @@
 {
 	public UIProgressBar	progressBar;		//进度条组件
 	public SpriteText 		progressText;		//进度条文字
-	private bool 			isLoadingOver;		//判断加载是否结束
+	private bool 			isLoadingOver;		//判断当前加载是否结束
+	private bool 			isGoRequested;		//是否已请求进入场景(允许进入后清除)
 	private AsyncOperation 	asyncOperation;		//异步加载对象
 
 	public static LoadingTipsManager singleton = null;
@@ -27,6 +34,7 @@
 		singleton = this;
 		
 		isLoadingOver = false;
+		isGoRequested = false;
 
 		SetInitLoading();
 	}
@@ -34,11 +42,23 @@
 	#endregion
 
 	/// <summary>
-	/// 加载下一个场景.
+	/// 加载下一个场景. 如果上一个加载仍被挂起, 则忽略本次请求.
 	/// </summary>
 	/// <param name="_sceneName">_sceneName.</param>
 	public void StartLoadingNextScene(string _sceneName)
 	{
+		// A held load cannot be cancelled, and a new one would stall behind it while replacing
+		// the only reference through which it can be released.
+		if(IsHoldingScene())
+		{
+			Debug.LogWarning("Ignored loading of scene " + _sceneName + ": another scene is still held back.");
+			return;
+		}
+
+		// The flag is still true from the previous load. It must be cleared before the coroutine
+		// starts, or the go-ahead would let the new scene in before it has loaded.
+		isLoadingOver = false;
+
 		SetInitLoading();
 
 		if(progressBar != null)
@@ -82,24 +102,35 @@
 		}
 		
 		isLoadingOver = true;
+
+		// The go-ahead may have been given while the scene was still loading.
+		TryGoNextScene();
 	}
 
 	/// <summary>
-	/// 进入场景.
+	/// 进入场景. 加载未结束时先记录请求, 加载结束后再进入.
 	/// </summary>
 	public void DoesGoNextScene()
 	{
 		BeginToNextScene();
-		StartCoroutine (GoNextScene ());
+
+		isGoRequested = true;
+		TryGoNextScene();
 	}
-	
-	IEnumerator GoNextScene()
+
+	/// <summary>
+	/// 加载结束并且已请求进入时, 才允许进入场景.
+	/// </summary>
+	private void TryGoNextScene()
 	{
-		while(!isLoadingOver) 
+		if(!isLoadingOver || !isGoRequested)
 		{
-			yield return null;
+			return;
 		}
-		
+
+		// isLoadingOver stays true until the next load starts, so a repeated go-ahead only
+		// releases this same scene again and is not carried over to the next one.
+		isGoRequested = false;
 		asyncOperation.allowSceneActivation = true;
 	}
 
@@ -119,6 +150,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 当前加载是否仍被挂起(尚未允许进入场景).
+	/// </summary>
+	private bool IsHoldingScene()
+	{
+		return asyncOperation != null
+			&& !asyncOperation.isDone
+			&& !asyncOperation.allowSceneActivation;
+	}
+
 	public void HideProgressBar()
 	{
 		progressText.gameObject.SetActive(false);
